The panel tests only ever place parts whose slider starts at 2, and no test shows that typing into one selected block's brick leaves other blocks alone. Parts should be buildable with another starting radius, and a test should check that blocks stay independent.

`Part` always builds a document whose Radius slider is set to 2 through `slider.SetSliderValue(2)`. Every block a test places therefore starts with the same radius. The existing typing test selects a single block and checks that "11=5" re-solves it to radius 5. No test places two blocks and then looks at the one that was not typed into. If an edit leaked across block definitions, for example through a shared definition index or a brick bound to the wrong object, no test would catch it. Because every part starts at 2, a second block that had been reset or re-read wrongly would also be hard to tell apart from an untouched one.

I want `Part` to take an optional starting radius. It defaults to 2, so `Part()` and `Part(withScript: true)` build exactly what they build today. A distinct value such as 3 gives the untouched block a value that no other path produces. I prefer this to comparing two blocks that both start at 2, because a block that was wrongly reset to the slider's default would still pass that check. The comments that say the slider's value is 2 become "2 unless given" or "2 by default", so they stay true. The range comment now refers to "the value" rather than "the value 2".

The new test places `Part()` at the origin and `Part(radius: 3)` at x = 20. It first checks that the second block reads radius 3, which pins the new parameter. Then it selects the first block and types "11=5". It clears the selection with SelNone before selecting the second block, because SelID adds to the selection and otherwise the panel would show the several-block drop-down. It then opens the panel again. The text is split on "== Ape ==", just as the selection test does, and that must give two views. Today there is no way to express this. With the change, the first block reads 5, the second still reads 3, and the second view contains `[11] MaskedTextBox = "3"`.

`Radius` uses `Single()`, so each read also confirms that each definition still holds only its circle. I do not assert the second block's slider binder value, because nothing shows how binders are initialised before a value is typed.

@@ -36,7 +36,7 @@
         public override Guid ComponentGuid => new Guid("0c3a5e71-8d2b-4f6a-9e14-2b7d6c1f0a35");
         /// <summary>
         /// The Radius input defaults to 1 when nothing is connected; Part connects the slider, so
-        /// the circle takes the slider's value of 2 instead.
+        /// the circle takes the slider's value (2 by default) instead.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager) => pManager.AddNumberParameter("Radius", "R", "", GH_ParamAccess.item, 1);
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddCircleParameter("Circle", "C", "", GH_ParamAccess.item);
@@ -53,14 +53,14 @@
     /// <summary>apeShowPanel in the host: the A.P.E. panel following the selected blocks, its bricks typed into.</summary>
     public class ApePanelTests
     {
-        /// <summary>A part whose circle takes its radius from the slider Radius (2, of 0 to 10).</summary>
-        static GHElement Part(bool withScript = false)
+        /// <summary>A part whose circle takes its radius from the slider Radius (2 unless given, of 0 to 10).</summary>
+        static GHElement Part(bool withScript = false, double radius = 2)
         {
             var doc = new GH_Document();
             var slider = new GH_NumberSlider { NickName = "Radius" };
-            // Minimum and maximum are set before SetSliderValue so that the value 2 lies inside
+            // Minimum and maximum are set before SetSliderValue so that the value lies inside
             // the 0 to 10 range.
-            slider.Slider.Minimum = 0; slider.Slider.Maximum = 10; slider.SetSliderValue(2);
+            slider.Slider.Minimum = 0; slider.Slider.Maximum = 10; slider.SetSliderValue((decimal)radius);
             var circle = new TestCircleComponent();
             var input = new TestApeInputComponent();
             var output = new TestApeOutputComponent();
@@ -139,6 +139,28 @@
                 // The slider binder of the part's UI adapter holds the typed value too, so the
                 // panel and the part's data agree.
                 Assert.Equal(5.0, ApeObjectTable.GetFromBlockId(block.Id).UIAdapter.ControlBinders.OfType<SliderBinder>().Single().Value);
+            }
+        }
+
+        [Fact]
+        public void ValueTypedInOneBlocksBrickLeavesOtherBlocksAlone()
+        {
+            using (var start = Start())
+            {
+                var doc = start.Host.Document;
+                var first = Place(doc, Part(), Transform.Identity);
+                var second = Place(doc, Part(radius: 3), Transform.Translation(20, 0, 0));
+                Assert.Equal(3, Radius(doc, second.Id), 6);
+                // Only the first block is selected while its Radius box (11) is typed; SelNone clears it
+                // before the second block is selected and its panel shown.
+                var shown = Typed(start, "SelID", first.Id.ToString(), "apeShowPanel", "11=5", "cancel",
+                    "SelNone", "SelID", second.Id.ToString(), "apeShowPanel", "cancel", "Exit");
+                Assert.Equal(5, Radius(doc, first.Id), 6);
+                // The second block keeps its own radius, both in its geometry and in its panel.
+                Assert.Equal(3, Radius(doc, second.Id), 6);
+                var views = shown.Split(new[] { "== Ape ==" }, StringSplitOptions.None).Skip(1).ToArray();
+                Assert.Equal(2, views.Length);
+                Assert.Contains("[11] MaskedTextBox = \"3\"", views[1]);
             }
         }
 
